When Confirm turns a password change down, the player sees a prompt but all three inputs keep what was typed. The format prompt covers both the old and the new password without saying which one is wrong, and the player has to delete the bad text by hand before trying again. After a failed check, the inputs that need retyping should be empty and the ones that are still good should keep their text. A confirmation that was merely left blank should not cost the player the new password. Prompts, the order of the checks and closing the dialog stay as they are.

Confirm runs through four checks and stops at the first that fails. Each failing branch does the same two things: it raises a text prompt through PopupTextPrompt and returns. None of them touches OldPwd, NewPwd or ConfirmPwd, so the dialog looks exactly as it did before the click, and the only hint about what to do next is a prompt.

That is weakest in the format check. It joins two ValidatePwd calls with an or and shows prompt 617 for either, so the player cannot tell whether the old or the new password was refused. The code does know the answer at that moment; it simply throws it away inside the condition. Emptying the refused input gives that knowledge back without needing a new text.

So each failing branch should decide which inputs are spent. For the format check I keep the two results in locals, oldValid and newValid, and empty OldPwd if the first is false, and NewPwd if the second is. When NewPwd goes, ConfirmPwd goes with it, because a confirmation of a password that is about to be replaced is of no use. If both are badly formed, all three end up empty.

Holding the results in locals means ValidatePwd is now always called for both texts, where the or used to skip the second call once the first had failed. That is necessary, since otherwise a bad new password would stay in place whenever the old one was bad too. ValidatePwd is probably a plain test of the string with no effect of its own, but that is worth a quick check, because a prompt raised inside it would now appear for the second text as well.

The other branches are simpler. When the old password differs from Player.Pwd, only OldPwd is emptied: the new password has already passed the format check, and nothing at that point speaks against it. When the new password equals the old one, the old one is right and the new one has to change, so NewPwd and ConfirmPwd are emptied and OldPwd stays.

The mismatch branch needs more care. When both texts are filled in and differ, the slip can be in either, and I cannot tell which, so both are emptied. But a player who forgot the confirmation also lands here, since an empty ConfirmPwd does not equal a filled NewPwd. Wiping the new password then would punish someone who typed it properly, so the emptying only happens when ConfirmPwd holds something. I test that with string.IsNullOrEmpty, which is as tolerant of a null text as the present Equals argument is.

Take an old text that is accepted and equals Player.Pwd, a new text of "rain2024" and a confirmation of "rain2042", and suppose ValidatePwd accepts "rain2024". Today prompt 610 appears and all three inputs keep their text. With the change, prompt 610 still appears, OldPwd keeps its text, and NewPwd and ConfirmPwd are empty. With the confirmation left blank instead, prompt 610 appears and "rain2024" stays, so only the confirmation remains to be typed. For the format check, if the old text passes and a new text of "ab" is refused, prompt 617 appears as before, but now "ab" and its confirmation are gone and the old text remains.

One alternative is to empty everything on any failure, which Close already does with three assignments. It is shorter, but it makes the player retype passwords that were fine and still does not say which one was wrong. Another is a separate prompt per input, but that needs new localized texts, which this class cannot supply by itself. I also considered moving the cursor into the first emptied input. On a touch device that would probably bring up the keyboard just as the prompt is shown, so I leave the focus alone.

The emptying itself goes into a small private method taking any number of UIInput arguments, and Close uses it for all three in place of its own assignments. Close still empties the inputs before its hide animation starts. In the failing branches I leave the prompt calls where they are, with their numbers, colour and last argument, and the emptying happens just before each one.

Nothing changes for the rest of the program. The settings window creates this dialog by type and the network receiver closes it by type; neither depends on what the inputs hold after a refusal. No public member is added or altered. The comment at the top of the class has to mention the new behaviour, since it describes a failed check as only showing a prompt.

Tests should pin down the contents of all three inputs after each failure: a bad old text only, a bad new text only, both bad, a wrong old password, a filled but different confirmation, a blank confirmation, and a new password equal to the old one. Each should also assert that the same prompt number appears as today. The blank confirmation matters most, because a later simplification of that branch would most easily lose it.

@@ -1,8 +1,9 @@
 /*
  * A password-change dialog that checks three text inputs locally before sending a change request
  * to the game server. Awake opens the panel with a scale animation and routes both buttons to one
- * handler. Confirm stops at the first failed check, showing a prompt: format, then old password
- * against the player's data, then confirmation mismatch, then unchanged password. Close clears the
+ * handler. Confirm stops at the first failed check: format, then old password against the player's
+ * data, then confirmation mismatch, then unchanged password. A failed check shows a prompt and
+ * empties the inputs that have to be typed again, leaving the others as they are. Close clears all
  * inputs and finishes only after the hide animation.
  */
 using UnityEngine;
@@ -40,9 +41,22 @@
     {
         if(_obj == ConfirmBtn.gameObject)
         {
-            if(!GUILogin.ValidatePwd(OldPwd.text) ||
-                !GUILogin.ValidatePwd(NewPwd.text))
+            bool oldValid = GUILogin.ValidatePwd(OldPwd.text);
+            bool newValid = GUILogin.ValidatePwd(NewPwd.text);
+            if(!oldValid || !newValid)
             {
+                // The prompt is the same for both inputs; emptying only the badly formed ones shows
+                // the player which of them was refused.
+                if(!oldValid)
+                {
+                    ClearInputs(OldPwd);
+                }
+
+                if(!newValid)
+                {
+                    ClearInputs(NewPwd, ConfirmPwd);
+                }
+
                 Globals.Instance.MGUIManager.PopupTextPrompt(617, UILabel.UIColorType.NothingColor, 3);
                 return;
             }
@@ -52,18 +66,29 @@
             // checked by the server here.
             if(!Player.Pwd.Equals(OldPwd.text))
             {
+                // The new password is well formed at this point, so it stays.
+                ClearInputs(OldPwd);
                 Globals.Instance.MGUIManager.PopupTextPrompt(623, UILabel.UIColorType.NothingColor, 3);
                 return;
             }
 
             if(!NewPwd.text.Equals(ConfirmPwd.text))
             {
+                // The slip may be in either input, so both are typed again. A confirmation that was
+                // left blank only has to be filled in, and the new password stays.
+                if(!string.IsNullOrEmpty(ConfirmPwd.text))
+                {
+                    ClearInputs(NewPwd, ConfirmPwd);
+                }
+
                 Globals.Instance.MGUIManager.PopupTextPrompt(610, UILabel.UIColorType.NothingColor, 3);
                 return;
             }
 
             if(OldPwd.text.Equals(NewPwd.text))
             {
+                // The old password is right here; only the new one has to change.
+                ClearInputs(NewPwd, ConfirmPwd);
                 Globals.Instance.MGUIManager.PopupTextPrompt(624, UILabel.UIColorType.NothingColor, 3);
                 return;
             }
@@ -81,12 +106,22 @@
     }
     #endregion
 
+    #region Input Clearing
+    // Empties the given inputs and leaves the rest of the dialog alone. A failed check passes only
+    // the inputs that have to be typed again; Close passes all three.
+    private void ClearInputs(params UIInput[] _inputs)
+    {
+        foreach(UIInput input in _inputs)
+        {
+            input.text = string.Empty;
+        }
+    }
+    #endregion
+
     #region Interface
     public override void Close()
     {
-        OldPwd.text = string.Empty;
-        NewPwd.text = string.Empty;
-        ConfirmPwd.text = string.Empty;
+        ClearInputs(OldPwd, NewPwd, ConfirmPwd);
 
         // base.Close runs in the animation callback, so it happens after the hide animation
         // finishes.
